A recording cannot always be read back as it was recorded. When a payload contains a carriage return and line feed, as line-based devices often send, reading stops with a FormatException at the rest of that payload. Bytes outside printable ASCII come back only as a placeholder character. Recordings should read back completely, with the original payload bytes available next to the printable text. A later line that lacks a valid timestamp should count as part of the record before it; a bad first line must still fail. The stored format, and the text of recordings that read cleanly today, must not change.

Append writes a record as a timestamp, a comma, the payload bytes untouched, and then a carriage return and line feed. Its own comment concedes that such a pair inside the payload is taken for a record end when the file is read. For data from a serial port that is hardly exotic, because many devices finish each message with exactly those two bytes.

The cause sits in GetLineLength. It returns the position after the first '\r' '\n' pair in the buffer and asks nothing about what follows. Whatever remains of the payload then goes to TryParseLine as if it were a new record. That method needs a comma with a well-formed timestamp before it, so it returns false, and ReadToEnd throws "Failed to parse line!". One such payload makes everything after it in the file unreachable.

Take the payload "OK\r\n" recorded at 2024-05-01T10:00:00.000Z. The timestamp is 24 characters and the comma makes 25, so the first line end gives a length of 29 and the value "OK\r\n". The next pass starts at the two terminator bytes, finds a length of 2 with no comma in it, and throws. Even the simplest line-terminated message therefore breaks the reader.

There is a second loss in the same path. TryParseLine turns each payload byte into one char and replaces everything outside 32 to 126, apart from carriage return and line feed, with the placeholder. The bytes 0x41, 0xE9, 0x07 come back as "A□□\r\n", and nothing tells the last two apart. Append stores them faithfully, but Parser has no way to hand them out. I treat both as one defect: what goes into a recording does not come back out of it.

The obvious cure for the splitting is to escape the payload or write its length in front. I rule that out, because it changes the stored format, makes existing recordings a special case and stops the files being plain to read. The information needed is mostly there already: a real record end is followed either by the next timestamp and comma or by the end of the file. So the reader can decide using the format as it stands.

The new rule in GetRecordLength is that a line end closes the record only if a valid header starts right behind it. Otherwise the line end belongs to the payload and the search goes on. In the example, the first line end at 29 is followed by another "\r\n", which is no timestamp, so it is passed over. The one at 31 is followed by the next header, or by the end of the file, and the payload is 31 minus 2 minus 25, four bytes: "OK\r\n" exactly.

The header check has to be the same one that parses the record, or the two could disagree about where a record starts. I therefore turn the comma search and the TryParseExact call into TryParseHeader, which works at any offset. It looks for the comma only within the longest possible timestamp plus one byte. The longest text the format writes is 29 characters, with a signed offset, so a long payload without commas costs a short look per line end and not a scan to the end of the buffer.

Looking ahead means that a line end near the end of the buffered bytes may not be decidable yet. If no confirmed end is found and the stream still has data, GetRecordLength returns -1 and the buffer is topped up or doubled, as already happens for records longer than the buffer. An undecided line end cannot be overtaken by a later one that is confirmed: the later header needs a comma in the buffer, and that comma would also fall inside the shorter window of the earlier candidate, which would settle it.

At the end of the stream there is no next header to wait for, so the last line end closes the last record. Bytes after it are an unfinished record and stay unreturned, as they do now. This requires knowing that the stream has ended. FillBuffer currently returns true even when it runs into the end after a short read, and ReadToEnd infers the end from the buffer not being full. I make it return false as soon as the end is reached, which is simpler to reason about. The flag lives in the enumeration, so a new pass asks the stream again, as a second pass does today.

A damaged start needs care. If the buffer does not begin with a header, treating all following lines as payload would read a whole foreign file into memory just to fail. So in that case the first line end is accepted at once, parsing fails on that line, and the same FormatException comes out as early as before.

A damaged line in the middle is different, and a caller can notice it. A line without a timestamp after a good record throws today; from now on it is returned as part of that record. From the bytes alone it cannot be told from a payload with a line end in it, so the two cases have to share one outcome, and keeping the data is the better one. The ambiguity that remains is a payload holding "\r\n" followed by a full timestamp and comma, which still splits. The comment in Append should state that narrower limit.

For the bytes I add ReadRecords, which yields the timestamp with the payload exactly as Append received it, without the closing pair. ReadToEnd becomes a thin layer that maps those bytes to text and puts the "\r\n" back. Existing callers compare against values such as "end\r\n", so that ending has to stay. Putting raw bytes into the type ReadToEnd returns would break them, which is why a separate method is the right shape.

The order of yielding and discarding matters as well. A record leaves the buffer only when the consumer asks for the next one, so a pass abandoned on a record finds that record again next time. ReadRecords keeps this order, and since ReadToEnd enumerates it lazily, the text side behaves the same. Both methods move through the same stream and buffer, so mixing them continues one reading and does not start two; the class comment should say so.

Tests should round-trip payloads through ReadRecords: one ending in "\r\n", one with it in the middle, one that is nothing but "\r\n", and one with bytes such as 0xE9 and 7. A payload well over 1024 bytes with many line ends covers buffer growth, and varying its size by single bytes moves the boundary across a buffer edge. Beyond that, a file cut off within its last timestamp should still return every complete record, a bad first line should still throw, and a line without a timestamp after a good record should appear in that record's text.

@@ -3,8 +3,9 @@
  * GetRecordingFilePaths lists the "*.txt" files whose names parse as non-negative integers, in
  * numeric order, and GetUnusedFilePath builds the name after the highest one. Append adds one
  * record per call: an ASCII timestamp, a comma, the raw payload bytes and "\r\n". Parser reads one
- * such file back as timestamp and printable text pairs. Both sides share TimestampFormatString, so
- * records written in any other format make Parser throw.
+ * such file back, either as the recorded payload bytes or as printable text. Both sides share
+ * TimestampFormatString, and Parser also finds records by it: a line that does not start with such
+ * a timestamp continues the record before it, and makes Parser throw if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         private const string TimestampFormatString = "yyyy-MM-dd'T'HH:mm:ss.fffK";
 
+        /// <summary>
+        /// Length of the longest text TimestampFormatString writes, which is one with an offset:
+        /// "2024-05-01T10:00:00.000+02:00".
+        /// </summary>
+        private const int MaxTimestampLength = 29;
+
+        /// <summary>
+        /// The two characters Append writes behind every payload.
+        /// </summary>
+        private const string RecordTerminator = "\r\n";
+
         private static bool TryParseRecordingFileName(string fileNameWithoutExtension, out int value)
         {
             // Surrounding whitespace and a sign are accepted, so " 7 " and "+7" both read as 7;
@@ -83,8 +95,9 @@
 
                     stream.WriteByte((byte) ',');
 
-                    // The payload is written unchanged, so commas or a lone '\n' in it are
-                    // harmless; only a "\r\n" pair inside it would be read back as a record end.
+                    // The payload is written unchanged. Commas and line ends in it are harmless;
+                    // only a "\r\n" that is followed by a complete timestamp and a comma would be
+                    // read back as a record end.
                     stream.Write(payload, 0, payload.Length);
 
                     stream.WriteByte((byte) '\r');
@@ -127,7 +140,8 @@
 
         /// <summary>
         /// Keeps bytes read but not yet returned in buffer[0..count); each returned record is cut
-        /// from the front. The caller must Dispose it to release the file.
+        /// from the front. ReadRecords and ReadToEnd share that buffer and the stream, so using
+        /// both continues one reading of the file. The caller must Dispose it to release the file.
         /// </summary>
         public class Parser : IDisposable
         {
@@ -160,52 +174,64 @@
             }
 
             /// <summary>
-            /// Splits one record, trailing "\r\n" included, at its first comma. The text before it
-            /// must match TimestampFormatString exactly and is turned into UTC when it has an
-            /// offset. The bytes after it become the line, which therefore still ends in "\r\n".
-            /// </summary>
-            private static bool TryParseLine(byte[] bytes, int byteCount, out DateTime timestamp, out string line)
-            {
-                var commaIndex = -1;
-                for (var i = 0; i < byteCount; i++)
-                {
-                    if (bytes[i] == (byte) ',')
-                    {
-                        commaIndex = i;
-                        break;
-                    }
-                }
+            /// Reads the timestamp and comma that start a record at the given offset, looking at
+            /// no byte from end on. The text before the comma must match TimestampFormatString
+            /// exactly and is turned into UTC when it has an offset. payloadStart is the index
+            /// right after the comma.
+            /// </summary>
+            private static bool TryParseHeader(byte[] bytes, int offset, int end, out DateTime timestamp, out int payloadStart)
+            {
+                // A comma further away cannot belong to a timestamp, so long payloads are not
+                // searched to their end.
+                var searchLength = Math.Min(end - offset, MaxTimestampLength + 1);
+                var commaIndex = Array.IndexOf(bytes, (byte) ',', offset, searchLength);
+                payloadStart = commaIndex + 1;
 
                 if (commaIndex == -1)
                 {
                     timestamp = default(DateTime);
-                    line = null;
                     return false;
                 }
 
-                var timestampString = Encoding.ASCII.GetString(bytes, 0, commaIndex);
+                var timestampString = Encoding.ASCII.GetString(bytes, offset, commaIndex - offset);
 
                 if (!DateTime.TryParseExact(timestampString, TimestampFormatString, CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal, out timestamp))
                 {
                     timestamp = default(DateTime);
-                    line = null;
                     return false;
                 }
 
+                return true;
+            }
+
+            /// <summary>
+            /// Splits the record in bytes[0..recordLength), closing "\r\n" included, into its
+            /// timestamp and a copy of the payload as it was given to Append.
+            /// </summary>
+            private static bool TryParseRecord(byte[] bytes, int recordLength, out DateTime timestamp, out byte[] payload)
+            {
+                if (!TryParseHeader(bytes, 0, recordLength, out timestamp, out var payloadStart))
+                {
+                    payload = null;
+                    return false;
+                }
+
+                payload = new byte[recordLength - RecordTerminator.Length - payloadStart];
+                Array.Copy(bytes, payloadStart, payload, 0, payload.Length);
+                return true;
+            }
+
+            private static char ToChar(byte ch)
+            {
+                return IsPrintableUsAscii(ch) ? (char) ch : NonAsciiBytePlaceholder;
+            }
+
+            private static string ToText(byte[] payload)
+            {
                 // Each payload byte maps to one char; bytes 'A', 0x09, 'B' become "A□B", since a
                 // tab lies outside 32 to 126.
-                var chars = bytes.Skip(commaIndex + 1).Take(byteCount - commaIndex - 1)
-                    .Select(ch => ToChar(ch))
-                    .ToArray();
-
-                line = new string(chars);
-                return true;
-            }
-
-            private static char ToChar(byte ch)
-            {
-                return IsPrintableUsAscii(ch) ? (char) ch : NonAsciiBytePlaceholder;
+                return new string(payload.Select(ch => ToChar(ch)).ToArray());
             }
 
             private static bool IsPrintableUsAscii(byte ch)
@@ -217,53 +243,73 @@
 
             /// <summary>
             /// Tops the buffer up until it is full or the stream ends, doubling a buffer that is
-            /// already full. Returns false only when nothing at all was read.
+            /// already full. Returns false once the end of the stream is reached, even if some
+            /// bytes were read on the way there.
             /// </summary>
             private bool FillBuffer()
             {
-                if (count == buffer.Length)
-                    Array.Resize(ref buffer, buffer.Length * 2);
-                var required = buffer.Length - count;
-                var anyBytesRead = false;
-                while (required > 0)
-                {
-                    var bytesRead = this.stream.Read(this.buffer, this.count, required);
+                if (this.count == this.buffer.Length)
+                {
+                    Array.Resize(ref this.buffer, this.buffer.Length * 2);
+                }
+
+                while (this.count < this.buffer.Length)
+                {
+                    var bytesRead = this.stream.Read(this.buffer, this.count, this.buffer.Length - this.count);
                     if (bytesRead == 0)
                     {
-                        // A short read that hits end of stream still returns true but leaves count
-                        // below buffer.Length, which ReadToEnd treats as the end.
-                        return anyBytesRead;
-                    }
-
-                    anyBytesRead = true;
+                        return false;
+                    }
+
                     this.count += bytesRead;
-                    required -= bytesRead;
                 }
 
                 return true;
             }
 
-            private int GetLineLength()
-            {
-                // A record ends with the "\r\n" that Append writes, so a lone '\n' in a payload
-                // stays inside its record. Starts at 1, so the '\r' before the '\n' can be checked.
+            private bool IsHeaderAt(int offset)
+            {
+                return TryParseHeader(this.buffer, offset, this.count, out _, out _);
+            }
+
+            /// <summary>
+            /// Returns the length of the record at the front of the buffer, its "\r\n" included, or
+            /// -1 when the buffered bytes do not settle where it ends. A "\r\n" ends the record only
+            /// if the next record starts right behind it; any other one is part of the payload. At
+            /// the end of the stream the last "\r\n" ends the last record.
+            /// </summary>
+            private int GetRecordLength(bool endOfStream)
+            {
+                // Without a header at the front there is no record to extend. Its first line is
+                // returned alone, so that parsing fails before the rest of the file is read.
+                var startsWithHeader = IsHeaderAt(0);
+                var lastLineEnd = -1;
+
+                // Starts at 1, so the '\r' before the '\n' can be checked.
                 for (var i = 1; i < this.count; i++)
                 {
-                    if (this.buffer[i] == '\n' && this.buffer[i - 1] == '\r')
-                    {
-                        // For a buffer starting "ab\r\n", i is 3 and the length 4, so the record
-                        // includes its CR LF.
-                        return i + 1;
-                    }
-                }
-
-                return -1;
-            }
-
-            private void RemoveFromBuffer(int lineLength)
-            {
-                Array.Copy(this.buffer, lineLength, this.buffer, 0, this.count - lineLength);
-                this.count -= lineLength;
+                    if (this.buffer[i] != '\n' || this.buffer[i - 1] != '\r')
+                    {
+                        continue;
+                    }
+
+                    var lineEnd = i + 1;
+                    if (!startsWithHeader || IsHeaderAt(lineEnd))
+                    {
+                        return lineEnd;
+                    }
+
+                    lastLineEnd = lineEnd;
+                }
+
+                // Before the end of the stream, the next header may just not be buffered yet.
+                return endOfStream ? lastLineEnd : -1;
+            }
+
+            private void RemoveFromBuffer(int recordLength)
+            {
+                Array.Copy(this.buffer, recordLength, this.buffer, 0, this.count - recordLength);
+                this.count -= recordLength;
             }
 
             public void Dispose()
@@ -272,48 +318,57 @@
             }
 
             /// <summary>
-            /// Yields records lazily in file order on the one stream, so enumerating again resumes
-            /// where the last pass stopped rather than restarting. A record without a comma or with
-            /// a bad timestamp throws FormatException.
+            /// Yields the records of ReadRecords as printable text. Each string ends with the "\r\n"
+            /// that closes the record and keeps the line ends inside the payload, so it can span
+            /// several lines.
             /// </summary>
             public IEnumerable<KeyValuePair<DateTime, string>> ReadToEnd()
             {
+                foreach (var record in ReadRecords())
+                {
+                    yield return new KeyValuePair<DateTime, string>(record.Key, ToText(record.Value) + RecordTerminator);
+                }
+            }
+
+            /// <summary>
+            /// Yields each timestamp with the payload bytes given to Append, without the closing
+            /// "\r\n". Records come lazily in file order on the one stream, so enumerating again
+            /// resumes where the last pass stopped rather than restarting. A first line without a
+            /// comma or with a bad timestamp throws FormatException; a later one is returned as
+            /// part of the record before it.
+            /// </summary>
+            public IEnumerable<KeyValuePair<DateTime, byte[]>> ReadRecords()
+            {
+                var endOfStream = false;
+
                 while (true)
                 {
-                    // A line longer than the buffer fills it without a line end; FillBuffer then
-                    // grows the buffer and reads on.
-                    var lineLength = GetLineLength();
-                    if (lineLength == -1)
-                    {
-                        if (!FillBuffer())
+                    var recordLength = GetRecordLength(endOfStream);
+                    if (recordLength == -1)
+                    {
+                        // Whatever is left now is a record cut off before its line end; those
+                        // trailing bytes are never returned.
+                        if (endOfStream)
                         {
                             break;
                         }
 
-                        lineLength = GetLineLength();
-                        if (lineLength == -1)
-                        {
-                            // Still full with no line end: the record is longer than the buffer,
-                            // so loop back and let FillBuffer double it.
-                            if (count == buffer.Length)
-                                continue;
-
-                            // Not full after filling means the stream ended mid-record; those
-                            // trailing bytes are never returned.
-                            break;
-                        }
-                    }
-
-                    if (!TryParseLine(buffer, lineLength, out var timestamp, out var line))
+                        // A record longer than the buffer gets here repeatedly, and FillBuffer
+                        // doubles the buffer each time it is full.
+                        endOfStream = !FillBuffer();
+                        continue;
+                    }
+
+                    if (!TryParseRecord(this.buffer, recordLength, out var timestamp, out var payload))
                     {
                         throw new FormatException("Failed to parse line!");
                     }
 
-                    yield return new KeyValuePair<DateTime, string>(timestamp, line);
+                    yield return new KeyValuePair<DateTime, byte[]>(timestamp, payload);
 
                     // The record leaves the buffer only when the consumer asks for the next one;
-                    // its string is already built by then.
-                    this.RemoveFromBuffer(lineLength);
+                    // its payload is a copy, so it stays intact.
+                    this.RemoveFromBuffer(recordLength);
                 }
             }
         }
